The round counter on the VOD game screen always starts at "1/N" when the screen is set up. A game that resumes with clips already captured therefore shows the wrong round until the first event ends. Setup should optionally accept the number of clips already captured and show the matching round, or the completion text. Existing callers that pass nothing should see no change.

The round label is written in two places today. At the end of `Setup`, `clipsCount.text` is set to the `_ui_vod_capture_round` literal with the fixed string "1/" plus `numReactEvents`. In `DelayEndReact`, after the 0.2 second real-time wait, the same label is rebuilt from `numClips`. It shows `_ui_vod_capture_round_complete` when `numClips + 1 > numReactEvents`. Otherwise it shows `Mathf.Clamp(numClips+1, 1, numReactEvents)` over the total. Only the second path knows how many clips exist. A screen that is set up for a game already partway through starts at round 1 and jumps to the right round only after the next event ends.

I want `Setup` to take an optional trailing `int` for clips already captured, defaulting to 0. Because it is optional and comes last, the existing call with six positional arguments still compiles and behaves as before. I also don't want a third copy of the label logic. I'll move the branch out of `DelayEndReact` into a private helper that takes the clip count. Both `Setup` (with the new argument) and `DelayEndReact` (with `numClips`, inside the existing `!staySameRound` check) will call it. A simpler option would be to splice the new count into Setup's "1/" string. That would not produce the completion text when the count already covers every event, and it would leave two slightly different formatters to keep in sync.

Examples with a level of 6 events. Today, `Setup` always shows "1/6". With the default argument of 0, the helper sees 0 + 1 = 1, which is not greater than 6, and the clamp gives 1, so the label is still "1/6". With an argument of 2, the label becomes "3/6". With 6, 6 + 1 > 6 selects the completion text. After the first event ends, `DelayEndReact` with `numClips` 1 still shows "2/6", and with 6 it still shows the completion text, because the helper body is the old branch unchanged.

Edge cases. A negative count would give `numClips + 1` at or below the total, and the clamp raises it to 1, so the label stays sensible. One behaviour does shift: a level whose `nReactEvts` is 0 used to show "1/0" on setup, and now shows the completion text, the same thing `DelayEndReact` already showed for it. A level with no reaction events has nothing to play, so I accept that. The comment in `Setup` that promises "1 of the total" has to be rewritten to describe the resumed case. The `staySameRound` comment stays in `DelayEndReact` with its check, and the numClips explanation moves with the code into the helper.

A test should check that `Setup` with no extra argument and 6 events shows "1/6". It should also check that 2 shows "3/6" and that 6 shows the completion literal. Finally, `EndReactEvent(2, true)` after such a setup should leave the label as it was.

@@ -64,7 +64,8 @@
         Action<ReactionState> onReactionSelected,
         Action onCountdownReactEnds,
         Action<GameObject> onSelectFirstCard,
-        Screenplay screenplay)
+        Screenplay screenplay,
+        int clipsAlreadyCaptured = 0)
     {
         effectSelectedRoot.SetActive(false);
         // Wraps the selection callback so the effect panel is hidden before the game handles the
@@ -82,8 +83,9 @@
         screenplayTitle.text = screenplay.screenplayName.locale + " / " + LocaleManager.getLiteral("_common_level", new string[] { screenplay.GetScreenplayLevelByCards().level.ToString()});
 
         numReactEvents = screenplay.GetScreenplayLevelByCards().nReactEvts;
-        // The round text starts at 1 of the total, for example "1/6" for six events.
-        clipsCount.text = LocaleManager.getLiteral("_ui_vod_capture_round", new string[] {"1/"+numReactEvents.ToString()});
+        // The round text starts at the round after the clips already captured, for example "1/6"
+        // for six events in a fresh game, or "3/6" when resuming with two clips.
+        UpdateRoundLabel(clipsAlreadyCaptured);
     }
 
     public void HideReactionOptions()
@@ -132,16 +134,24 @@
         // Effects that keep the same round leave the counter unchanged.
         if (!staySameRound)
         {
-            // numClips is the clip count so far. With 6 events, 2 clips show "3/6" and 6 clips
-            // show the completion text; the clamp keeps the round shown at 1 or more.
-            if (numClips + 1 > numReactEvents)
-            {
-                clipsCount.text = LocaleManager.getLiteral("_ui_vod_capture_round_complete", new string[] { });
-            }
-            else
-            {
-                clipsCount.text = LocaleManager.getLiteral("_ui_vod_capture_round", new string[] { Mathf.Clamp(numClips+1, 1, numReactEvents).ToString() + "/" + numReactEvents.ToString()});
-            }
+            UpdateRoundLabel(numClips);
+        }
+    }
+
+    /// <summary>
+    /// Shows the round that follows the given number of captured clips, or the completion text.
+    /// </summary>
+    private void UpdateRoundLabel(int numClips)
+    {
+        // numClips is the clip count so far. With 6 events, 2 clips show "3/6" and 6 clips
+        // show the completion text; the clamp keeps the round shown at 1 or more.
+        if (numClips + 1 > numReactEvents)
+        {
+            clipsCount.text = LocaleManager.getLiteral("_ui_vod_capture_round_complete", new string[] { });
+        }
+        else
+        {
+            clipsCount.text = LocaleManager.getLiteral("_ui_vod_capture_round", new string[] { Mathf.Clamp(numClips+1, 1, numReactEvents).ToString() + "/" + numReactEvents.ToString()});
         }
     }
 
